A counter keeps running its timer after it has let a passenger go but before that passenger has left. A slow departure can take a second transport seat for the same person, and the next passenger's wait is cut short. Each passenger should take one seat and get a full wait.

The two branches that advance _billTimer look only at whether passengers are queued and, with a transportNode, whether an agent stands there. Neither asks whether _curPassengerSelector is already enabled, which is the state between a tick letting someone go and that person actually leaving. During that gap the timer keeps growing as if a new passenger were being served.

With a transport this costs seats. Take billTime at its default of 1 and a passenger who needs 1.2 seconds to leave once the gate opens. Today the timer reaches 1 again before the departure, AddPassenger is called a second time, and if it succeeds two seats are gone for one person. The station counter in the game scene uses a transportNode whose selector has timeToWait set to 8, so a transport probably stands there long enough for this to happen. With the timer held while the selector is enabled, the second call never comes, and the next tick falls about 1 second after the departure. Without a transport the effect is on pace: a departure 0.4 seconds after opening leaves about 0.4 on the timer, so the next passenger waits roughly 0.6 seconds instead of 1.

I considered zeroing _billTimer when an agent leaves. That would restore the full wait, but it would not stop the extra AddPassenger during a slow departure. Making the closed gate a condition of both branches handles both problems with the state the counter already keeps. A refused AddPassenger leaves the gate closed, so retries continue as they do now.

Queues with slow departures will move a little more slowly, and the description of billTime has to say that open time no longer counts. The approach relies on the selector being disabled on every departure, which is probably so but worth checking. A test should hold a passenger at the node past billTime with the gate open and expect exactly one AddPassenger, then expect a full billTime before the next one.

@@ -29,7 +29,8 @@
         public int curNumber { get; set; }
 
         /// <summary>
-        /// Seconds between ticks; each tick opens the selector once.
+        /// Seconds the selector stays closed before each tick, which then opens it once. The wait
+        /// does not run while the selector is open.
         /// </summary>
         public float billTime = 1;
 
@@ -197,10 +198,12 @@
                     _registerdDelegate = true;
                 }
 
-                // Transport mode ticks only while an agent stands at transportNode and passengers
-                // are queued. There is no speed-up halving here. The timer resets each tick even
-                // when AddPassenger fails, and only a success opens the gate.
-                if (_agentAtTransportNode && _agentCount > 0)
+                // Transport mode ticks only while an agent stands at transportNode, passengers are
+                // queued and the gate is closed. An open gate means a seat is already taken for a
+                // passenger who has yet to leave, so another AddPassenger would count them twice.
+                // There is no speed-up halving here. The timer resets each tick even when
+                // AddPassenger fails, and only a success opens the gate.
+                if (_agentAtTransportNode && _agentCount > 0 && !_curPassengerSelector.enabled)
                 {
                     _billTimer += Time.deltaTime;
                     if (_billTimer >= billTime)
@@ -221,8 +224,10 @@
                     }
                 }
             }
-            else if (_agentCount > 0)
-            {
+            else if (_agentCount > 0 && !_curPassengerSelector.enabled)
+            {
+                // The timer stands still while the gate is open, so a slow departure does not
+                // shorten the next agent's wait.
                 _billTimer += Time.deltaTime;
                 float time = billTime;
 
